Every link on the community screen depends on the shape of the saved language. If that value is shorter than three characters, for example a bare "de", pressing any button throws an exception and nothing opens, even for links that have nothing to do with language. Values such as "es-419" or "DE-DE" don't throw, but send the player to the English wiki although a matching one exists. Only the wiki link should depend on the language. It should accept bare, regional and upper-case values, and use English when the language is missing or unsupported.

The problem starts at the top of openSocialMedia. Before any destination is chosen, the method reads the saved language, cuts off its last three characters with Substring, and passes the rest to GetWikiLanguageCodeFromSystemLanguage. That treats every saved value as a language code followed by exactly three characters, such as "-DE". Nothing checks this, and the comment beside the call already admits that a shorter value throws ArgumentOutOfRangeException.

With a saved value of "de", the length is 2, so the call becomes Substring (0, -1) and throws. Because this happens before the switch, a player who presses the Facebook button gets no page at all, although only the wiki address uses languageVersion. An empty value fails the same way, and a null one fails on the Length access. So there are two faults: the cut is too rigid, and a wiki concern sits in the path of every other link.

The quieter failure is a wrong answer. "es-419" has six characters, so today's cut leaves "es-", which is not a recognised code and falls back to "en". "DE-DE" is cut to "DE", and since the mapping compares against lower-case codes, that also ends at "en". In both cases the player lands on the English wiki while a Spanish or German one is available.

I could guard the Substring with a length check and keep the rest, but that would stop the exception without making "de" or "es-419" come out right in any principled way. Cutting at the separator describes what the value actually is: a language part, optionally followed by a region. I accept both '-' and '_' because the present cut turns "de_DE" into "de" as well, and that result should not be lost. A value without either separator is already a bare code and goes through whole.

The lookup moves into the wiki case, so the other destinations no longer read the language at all. Reading it is probably a plain fetch of a stored setting, so skipping it elsewhere should have no other effect, though that is worth confirming in Translation. languageVersion keeps its name and still feeds the same fullUrl expression. The null package and app link for the wiki stay as they are.

Lower-casing belongs with extracting the language part, not in the mapping. GetWikiLanguageCodeFromSystemLanguage is public, so I leave its signature and its results for a given argument alone, and only have its comment say that it expects lower-case codes. The conversion has to be the invariant one: under a Turkish culture, ordinary lower-casing turns the "I" of "IT" into a dotless letter, and an Italian value would then miss its case.

Under the new lines "de-DE" still gives "de", and "de" gives "de" where it used to throw. "es-419" gives "es", and "DE-DE" gives "de". A null or empty value yields an empty string, which matches no recognised code and therefore becomes "en". A value that begins with a separator, such as "-DE", also yields an empty string and so English, exactly as it does today. "ja-JP" becomes "ja" and still falls back to English, because the set of supported wikis does not change.

A test should pin the extraction together with the mapping: "de-DE", "de_DE", "de", "es-419", "DE-DE", "tr-TR", "ja-JP", an empty string and null, with "tr-TR" expected to end at "tr-tr". The helper is private, so such a test would have to reach it by reflection or through the screen. The other behaviour worth holding is that choosing Facebook with a saved value of "de" gets past the start of openSocialMedia. Screen code elsewhere only calls DrawCommunityScreen on this component, and that call needs no adjustment.

@@ -4,8 +4,9 @@
  * then calls InitialiseButtons, which hooks each button to openSocialMedia with one SocialMedia
  * value. openSocialMedia picks an Android package name, an in-app link and a web link for that
  * value. It opens the in-app link when checkPackageAppIsPresent finds the package installed, and
- * the web link otherwise. For the wiki, the subdomain comes from the saved language through
- * GetWikiLanguageCodeFromSystemLanguage.
+ * the web link otherwise. Only the wiki link depends on the saved language: GetLanguagePart takes
+ * the language out of the saved value and GetWikiLanguageCodeFromSystemLanguage turns it into the
+ * subdomain, with English for a missing or unsupported language.
  */
 using System;
 using System.Collections.Generic;
@@ -199,13 +200,6 @@
 		string fullUrl = string.Empty;
 		string appUrl = string.Empty;
 		string packageName = string.Empty;
-
-		string currentSavedLanguage = Translation.GetSavedLanguage ();
-		// Drops the last three characters of the saved language, so a value such as "de-DE"
-		// becomes "de". A saved value shorter than three characters makes Substring throw
-		// ArgumentOutOfRangeException.
-		currentSavedLanguage = currentSavedLanguage.Substring (0, currentSavedLanguage.Length - 3);
-		var languageVersion = GetWikiLanguageCodeFromSystemLanguage (currentSavedLanguage);
 
 		// The Facebook, Twitter, YouTube and Instagram cases set all three strings. Forum, games
 		// and wiki set a null package and app link, so only their web link is opened. An unmatched
@@ -243,6 +237,9 @@
 			fullUrl = "https://www.pitchside.example/more-games/";
 			break;
 		case SocialMedia.wiki:
+			// The saved language is read only here, so its value cannot affect the other links.
+			string savedLanguage = Translation.GetSavedLanguage ();
+			string languageVersion = GetWikiLanguageCodeFromSystemLanguage (GetLanguagePart (savedLanguage));
 			packageName = null;
 			appUrl = null;
 			fullUrl = "https://" + languageVersion + ".playerbase.example/";
@@ -289,12 +286,32 @@
 		return false;
 	}
 
+	// Take the lower-case language part out of a saved language value
+
+	private static string GetLanguagePart(string savedLanguage)
+	{
+		// A missing value gives an empty string, which the wiki mapping turns into "en".
+		if (string.IsNullOrEmpty (savedLanguage))
+			return string.Empty;
+
+		// Cuts at the first separator, so "de-DE" and "de_DE" both become "de" and "es-419"
+		// becomes "es". A value with no separator, such as "de", is already a bare code.
+		int separatorIndex = savedLanguage.IndexOfAny (new char[] { '-', '_' });
+		string languagePart = savedLanguage;
+		if (separatorIndex >= 0)
+			languagePart = savedLanguage.Substring (0, separatorIndex);
+
+		// Invariant, because Turkish casing rules would turn the "I" of "IT" into a dotless i.
+		return languagePart.ToLowerInvariant ();
+	}
+
 	// Map a language code to the wiki's language subdomain
 
 	public static string GetWikiLanguageCodeFromSystemLanguage(string systemLanguage)
 	{
 		// Seven codes are recognised: six map to themselves and "tr" maps to "tr-tr". Any other
-		// code, such as "ja", falls back to "en".
+		// code, such as "ja" or an empty string, falls back to "en". Codes are compared in lower
+		// case, which is how GetLanguagePart returns them.
 		switch (systemLanguage)
 		{
 		case "es":  return "es";
